The item tab of the bag can show stale contents. Item changes that arrive while the equipment tab is on are ignored, and opening the item tab afterwards only adds tiles for new ids. Used-up items stay on screen and changed ones keep their old data. The drag area can also be left scrolling the equipment list while items are shown.

Whenever the item tab is refreshed it should match the item model and be laid out afresh, without gaps. The drag area should always scroll the list of the tab that is on, even if equipment is removed meanwhile.

The item tab has two ways of filling itself, and they do not agree. onItemRefresh hides every tile, then shows and re-initialises the ones whose id is still in the model and creates tiles for new ids. ChangeItemGrid, which handles whichever tab is on, walks the same item list but skips any id that already has a tile. It never hides a tile and never calls InitItem on a tile that exists.

That would be harmless if onItemRefresh saw every change, but its whole body sits under toggle2.value. An item event that arrives while the equipment tab is on is dropped. The comment on ChangeItemGrid says that already shown items are refreshed by onItemRefresh instead, and that promise holds only while the item tab is on. Nothing in either method remembers that an event was skipped.

Take a bag where ids 7 and 9 have tiles. The player goes to the equipment tab, item 9 is used up, the count of item 7 falls from 5 to 3, and item 12 arrives. The event finds toggle2 off and does nothing. When ChangeItemGrid next runs for the item tab, it skips 7, creates 12 and never considers 9. The player sees three tiles: 7 with the data from its last InitItem, 9 although it is gone, and 12.

With the new code the same call hides both old tiles first. It then shows and re-initialises 7 from the current ItemInfo and creates 12, while 9 stays hidden. The grid shows two tiles, both drawn from what the model holds at that moment. The tile for 9 remains in itemShowItems, so if the id comes back it is shown again and not built a second time.

The drag area has a related fault. In the item branch, dragScroll is pointed at the item scroll view only when isCreate is true. UpdateBagEquip points it at the equipment scroll view every time. So with tiles 7 and 9 already built and no new ids, going from equipment to items leaves isCreate false, and the shared drag area still belongs to the equipment list. Dragging there then moves a list that the player is not looking at.

The simplest repair would be to replace the continue in ChangeItemGrid with an InitItem call. That refreshes 7 but leaves 9 on screen, so the hiding pass would have to be copied as well, and then the two methods would be near duplicates of each other. They already repeat the tile creation almost line for line, and that repetition is probably how they drifted apart. I prefer one method, UpdateBagItem, that both entry points call.

Another option is to let onItemRefresh run regardless of the tab. I reject that because its tail hides equipInfoContainer and footContainer, which belong to the equipment tab, so an item event would strip the counter and the foot buttons from a player looking at equipment. Separating that tail would work, but it would also rebuild tiles on every event for a list nobody is viewing. A flag for skipped events is possible too, yet it is one more piece of state to keep right, when reading the model on each refresh gives the correct answer without it.

So onItemRefresh keeps its toggle2 condition and becomes a plain call. The order inside the shared method follows what onItemRefresh does today: hide all, walk the list, show or create, request a reposition, settle the drag area, and hide the two equipment containers. The creation steps move into CreateItemTile with the same 0.9 scale, the same name taken from the id, and the same click handler added once per tile. Because creation happens only for an id with no entry in the map, a reused tile cannot collect a second handler.

The reposition has to become unconditional for the item tab. Today ChangeItemGrid requests it only after creating a tile, which makes sense when nothing else can change. Once tiles can be hidden there, a disappearing item with no newcomer would leave a hole in the grid. The visible consequence is that the item list is laid out again each time the tab is refreshed, and it may lose its scroll offset. The equipment branch already sets equipScroll.IsReposition on every pass, so the two tabs now behave alike.

For the drag area I want one rule and not several assignments: it follows the tab that is on. UpdateDragScroll picks itemGrid when toggle2 is on and equipGrid otherwise, then takes the scroll view from the grid's parent just as the present lines do. The fallback to equipment matters if neither toggle is on, since UpdateBagEquip always chooses equipment today and that case should keep its result. The two toggles are probably in one exclusive group, so I do not treat both being on as a real state.

Using that rule inside UpdateBagEquip also closes a quieter case. onRemoveEquips rebuilds the equipment grid, and as far as I can tell it does so whichever tab is on. If equipment is removed while items are showing, the present assignment takes the drag area away from the item list. With the rule in place the grid is still rebuilt, but the drag area stays where the player needs it. I note this on onRemoveEquips, because the dependence is not obvious from its name.

Some edge cases are worth walking through. An empty item list hides every tile and creates none, which is right for an empty bag and is what an item event already does when the tab is on. On the very first opening the map is empty, so the hiding pass does nothing and every id gets a tile as before. Calling InitItem repeatedly on a live BagItem is already normal practice in onItemRefresh, so I expect no new trouble from doing it in ChangeItemGrid. Assigning the same scroll view again is probably harmless as well.

The comments need the same care as the code. The note on itemShowItems credits onItemRefresh with hiding tiles, the one in Awake stops at saying that events are ignored while the tab is off, and the summary of ChangeItemGrid describes the append-only behaviour. All three would mislead after this. ChangeItemGrid stays public with the same signature, since it is probably wired to the toggles in the scene.

A test should pin down the round trip between tabs. With the item tab built, switch to equipment, remove one item, alter another and add a third, then refresh the item tab. The removed tile should be inactive, the altered one should carry the new ItemInfo, and the added one should exist exactly once. A second check should return to the item tab with no model change at all and assert that dragScroll.scrollView is the item view. A third should fire an equipment removal while items are showing and assert the same thing.

@@ -38,7 +38,7 @@
     //保存需要显示的entity字典 用keyvalue
     private Dictionary<string, BaseEquip> equipShowItems = new Dictionary<string, BaseEquip>();
     /// <summary>
-    /// Item tiles are never removed from this map; onItemRefresh hides entries whose id has left
+    /// Item tiles are never removed from this map; UpdateBagItem hides entries whose id has left
     /// the model instead.
     /// </summary>
     private Dictionary<string, BagItem> itemShowItems = new Dictionary<string, BagItem>();
@@ -73,7 +73,8 @@
 
         // These two item listeners are registered here rather than in show, and hide does not
         // remove them, so they stay attached across hide and show. onItemRefresh does nothing
-        // unless the item tab is on.
+        // unless the item tab is on; changes that arrive while it is off are picked up by
+        // ChangeItemGrid the next time the item tab is refreshed.
         ModelManager.Instance.AddModelListenner("ItemModel.ITEM_INFO_SYNC_M", onItemRefresh);
         ModelManager.Instance.AddModelListenner(ItemModel.REFRESH_ITEM, onItemRefresh);
     }
@@ -83,13 +84,12 @@
 	}
 
     /// <summary>
-    /// Refreshes whichever tab is on. The equipment tab is rebuilt in full. The item tab only
-    /// appends tiles for ids not yet in itemShowItems and leaves existing tiles untouched, so
-    /// already shown items are refreshed by onItemRefresh instead.
+    /// Refreshes whichever tab is on. The equipment tab is rebuilt in full. The item tab is
+    /// brought in line with the model by UpdateBagItem, which also covers item events that were
+    /// ignored while the equipment tab was on.
     /// </summary>
     public void ChangeItemGrid()
     {
-        bool isCreate = false;
         if (toggle1.value)
         {
             curShowEquipInfos = equipModel.getAllEquip();
@@ -100,38 +100,68 @@
         }
         else if (toggle2.value)
         {
-            ItemModel itemModel = ModelManager.Instance.GetModel<ItemModel>() as ItemModel;
-            List<Item.ItemInfo> infos = itemModel.GetItemList();
-            foreach (Item.ItemInfo ii in infos)
-            {
-                    if (itemShowItems.ContainsKey(ii.id.ToString()))
-                    {
-                        continue;
-
-                    }
-                    isCreate = true; 
-                    GameObject clone = NGUITools.AddChild(itemGrid.gameObject, ItemPrefab) ;
-                    clone.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                    var tag = clone.AddComponent<BagItem>();
-                    tag.InitItem(ii);
-                    tag.name = ii.id.ToString();
-                    itemShowItems.Add(ii.id.ToString(), tag as BagItem);
-                    var button = tag.GetComponent<UIButton>();
-                     button.onClick.Add(new EventDelegate(tag.OnMouseClick));
-            }
-                
-            
-            // Repositioning and pointing the shared drag area at the item scroll view happen only
-            // when at least one tile was added.
-            if(isCreate)
-            {
-                    
-            itemScroll.IsReposition = true;
-            (dragScroll as UIDragScrollView).scrollView = itemGrid.transform.parent.GetComponent<UIScrollView>();
-            }
-            equipInfoContainer.SetActive(false);
-			footContainer.SetActive(false);
-        }
+            UpdateBagItem();
+        }
+    }
+
+    /// <summary>
+    /// Brings the item tab in line with ItemModel. Every tile is hidden first. Tiles whose id is
+    /// still in the model are then shown and re-initialised, and new ids get new tiles, so an item
+    /// that has left the model stays as a hidden tile and is not destroyed.
+    /// </summary>
+    private void UpdateBagItem()
+    {
+        foreach (BagItem shown in itemShowItems.Values)
+        {
+            shown.gameObject.SetActive(false);
+        }
+        ItemModel itemModel = ModelManager.Instance.GetModel<ItemModel>() as ItemModel;
+        List<Item.ItemInfo> infos = itemModel.GetItemList();
+        foreach (Item.ItemInfo ii in infos)
+        {
+            BagItem tile;
+            if (itemShowItems.TryGetValue(ii.id.ToString(), out tile))
+            {
+                tile.gameObject.SetActive(true);
+                tile.InitItem(ii);
+            }
+            else
+            {
+                CreateItemTile(ii);
+            }
+        }
+        // Always repositioned, because a tile that was hidden leaves a gap even when none was
+        // created.
+        itemScroll.IsReposition = true;
+        UpdateDragScroll();
+        equipInfoContainer.SetActive(false);
+        footContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates the tile of an item id that has none yet and stores it in itemShowItems. The click
+    /// handler is added only here, so a reused tile never gets it twice.
+    /// </summary>
+    private void CreateItemTile(Item.ItemInfo info)
+    {
+        GameObject clone = NGUITools.AddChild(itemGrid.gameObject, ItemPrefab);
+        clone.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+        BagItem tile = clone.AddComponent<BagItem>();
+        tile.InitItem(info);
+        tile.name = info.id.ToString();
+        itemShowItems.Add(info.id.ToString(), tile);
+        UIButton button = tile.GetComponent<UIButton>();
+        button.onClick.Add(new EventDelegate(tile.OnMouseClick));
+    }
+
+    /// <summary>
+    /// Points the shared drag area at the scroll view of the tab that is on, with the equipment
+    /// list as the fallback.
+    /// </summary>
+    private void UpdateDragScroll()
+    {
+        UIGrid shownGrid = toggle2.value ? itemGrid : equipGrid;
+        dragScroll.scrollView = shownGrid.transform.parent.GetComponent<UIScrollView>();
     }
 
 
@@ -175,7 +205,8 @@
             }
         }
         ResetAllAnimation();
-        (dragScroll as UIDragScrollView).scrollView = equipGrid.transform.parent.GetComponent<UIScrollView>();
+        // A rebuild can happen while the item tab is on, and the drag area must stay with it then.
+        UpdateDragScroll();
         // Shows free count over bag size; a free count of 12 and a bag size of 50 give "12/50".
         bagNum.text = equipModel.getFreeEquipCount() + "/" + ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getCurrentEquipBagSize();
     }
@@ -317,6 +348,7 @@
 
     /// <summary>
     /// A removal rebuilds the grid from the full model list, dropping any subset shown before.
+    /// This also runs while the item tab is on; the drag area then stays with the item list.
     /// </summary>
     private void onRemoveEquips(KBaseEvent<string, KEventArgs> args)
     {
@@ -392,50 +424,14 @@
     }
 
     /// <summary>
-    /// Item refresh for the item tab. Every tile is hidden first. Tiles whose id is still in the
-    /// model are then shown and re-initialised, and new ids get new tiles, so an item that has left
-    /// the model stays as a hidden tile and is not destroyed.
+    /// Item refresh for the item tab. Nothing happens while the tab is off, because ChangeItemGrid
+    /// runs the same update when the item tab is refreshed.
     /// </summary>
     private void onItemRefresh(KBaseEvent<string, KEventArgs> args)
     {
         if (toggle2.value)
         {
-
-            foreach (BagItem tag in itemShowItems.Values)
-            {
-                tag.gameObject.SetActive(false);
-            }
-            ItemModel itemModel = ModelManager.Instance.GetModel<ItemModel>() as ItemModel;
-            List<Item.ItemInfo> infos = itemModel.GetItemList();
-            bool isCreate = false;
-            foreach (Item.ItemInfo ii in infos)
-            {
-                if(itemShowItems.ContainsKey(ii.id.ToString()))
-                {
-                    itemShowItems[ii.id.ToString()].gameObject.SetActive(true);
-                    itemShowItems[ii.id.ToString()].InitItem(ii);
-                    continue;
-                }
-                isCreate = true;
-                GameObject clone = NGUITools.AddChild(itemGrid.gameObject, ItemPrefab);
-                var tag = clone.AddComponent<BagItem>();
-                tag.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                tag.InitItem(ii);
-                tag.name = ii.id.ToString();
-                itemShowItems.Add(ii.id.ToString(), tag as BagItem);
-                var button = tag.GetComponent<UIButton>();
-                button.onClick.Add(new EventDelegate(tag.OnMouseClick));
-            }
-            // Unlike ChangeItemGrid, this repositions on every refresh, not only when a tile was
-            // created.
-            itemScroll.IsReposition = true;
-            if(isCreate)
-            {
-                (dragScroll as UIDragScrollView).scrollView = itemGrid.transform.parent.GetComponent<UIScrollView>();
-            }
-            
-            equipInfoContainer.SetActive(false);
-			footContainer.SetActive(false);
+            UpdateBagItem();
         }
     }
 
